The anchor grid layer event can describe only one place: one reference cell, one foundation and one action. When an anchored entity changes place, the old and new places have to be reported as two unrelated events, and nothing tells a listener that they belong together. We want a single event that can say an entity has moved, carrying both the place it leaves and the place it takes, and that a listener can tell apart from an ordinary one. Copies must keep that information and reused instances must not inherit it. Existing ways of creating the event must keep working unchanged.

The event is described as reporting a change to an entity's place on the anchor grid layer, but its data covers only half of one kind of change. It holds the anchor entity, one reference cell, one foundation and one action. That is enough to say "apply this action here". It is not enough to say "this entity was there and is now here", because there is nowhere to put the second cell and the second foundation.

Take an entity anchored at cell A with foundation F that goes to cell B with the same foundation. Today that has to be one event with A, F and Remove, and another with B, F and whatever action places the entity. Each is valid on its own, but after the first is handled the entity is on the layer nowhere, and a listener that reacts at that point works from a state that was never meant to exist. It also cannot know that a second event is coming. With the new factory method the same change is one event: IsMove is true, PreviousReferenceCellID is A, PreviousFoundation is F, AnchorReferenceCellID is B, AnchorFoundation is F, and Action is the one passed in.

I put the previous place in separate properties and leave the meaning of the existing four alone. AnchorReferenceCellID and AnchorFoundation always describe where the action applies, and on a move that is the new place. The other obvious route is a new GridLayerAction value for moves. That enum is defined elsewhere and other code probably switches on it, so a new value could fall through those switches, and the event would still need somewhere to keep the old cell and foundation.

A listener also needs to know whether the previous place means anything. I considered letting a default PreviousReferenceCellID stand for "no move", but a default cell ID may well be a real cell, and nothing here says otherwise. An explicit IsMove flag avoids that guess. When it is false, the two previous properties simply read as defaults and should be ignored, and the comments on them say so.

Creation gets its own name, GetMoveEvent, instead of an overload of GetEvent. Both cells have the same type and both foundations have the same type, so a longer GetEvent with optional arguments would make it easy to mix up old and new. The new method takes the previous pair first and the new pair second, in the order the entity travels. It calls GetEvent for the usual four values and then fills the other three, so there is still one place where the common part is set. The connectivity modifier processor already posts the result of GetEvent, and that call keeps its signature and its values, with IsMove false.

Pooling is where this could go wrong quietly. GetEvent does not write the previous place, so it depends on a released instance coming back clean. If OnEventReleased forgot the flag, an instance used for the A to B move could be handed out later for a plain event at cell C and still claim that the entity came from A. So release sets IsMove to false and both previous values to default, next to the existing reset of Action to Remove. Clone has the matching risk in the other direction: its comment already warns that a property left out does not reach the copy, and a cloned move without its flag would look like an ordinary event at B. All three new properties are copied there, and the count in that comment becomes seven.

Two edge cases are settled by definition and need no check. If the previous and new places are equal, the event is still a move; a listener frees the place and applies the action to it again. If someone passes Remove as the action, the previous place is freed and Remove is applied at the new one, which is odd but unambiguous. The existing factory stores the cell as given without checking it against the foundation, and I keep the same stance for the previous pair.

This only makes the move expressible. Whatever handles the event probably looks at Action and the anchor cell alone, and until it also reads IsMove it would apply the action at B and leave A occupied. That handler has to be checked and taught about moves before anything starts posting them. Nothing changes for the events posted now, because none of them go through GetMoveEvent.

A test should pin three things. A move event from A to B exposes both places and the given action, and so does its clone. An event from GetEvent has IsMove false. Most importantly, an instance that carried a move, was released and was then obtained again through GetEvent reports IsMove false, with default previous values.

@@ -1,8 +1,10 @@
 /*
  * Pooled external event reporting a change to an entity's place on the anchor grid layer. It
  * carries the anchor entity, the reference cell, the foundation Grid2 and the GridLayerAction to
- * apply. GetEvent fills all four from the pool, Clone copies all four to a new instance, and
- * OnEventReleased resets them.
+ * apply. An entity that changes place is reported by one move event, which also carries the
+ * reference cell and foundation it leaves. GetEvent fills the first four from the pool,
+ * GetMoveEvent fills the previous place as well, Clone copies everything to a new instance, and
+ * OnEventReleased resets it.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core.Events;
@@ -34,12 +36,15 @@
         public override SyncAnchorGridLayerEvent Clone()
         {
             var syncAnchorGridLayerEvent = base.Clone();
-            // All four properties are copied. One added to the event and left out here would not
+            // All seven properties are copied. One added to the event and left out here would not
             // reach the copy.
             syncAnchorGridLayerEvent.AnchorEntity = AnchorEntity;
             syncAnchorGridLayerEvent.AnchorReferenceCellID = AnchorReferenceCellID;
             syncAnchorGridLayerEvent.AnchorFoundation = AnchorFoundation;
             syncAnchorGridLayerEvent.Action = Action;
+            syncAnchorGridLayerEvent.IsMove = IsMove;
+            syncAnchorGridLayerEvent.PreviousReferenceCellID = PreviousReferenceCellID;
+            syncAnchorGridLayerEvent.PreviousFoundation = PreviousFoundation;
 
             return syncAnchorGridLayerEvent;
         }
@@ -59,6 +64,28 @@
         }
 
         /// <summary>
+        /// Reports an entity that goes from one place on the layer to another. The listener is to
+        /// free the previous place first and then apply the action at the new one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SyncAnchorGridLayerEvent GetMoveEvent(
+            Entity<Sim> anchorEntity,
+            GridCellID previousReferenceCellID,
+            Grid2 previousFoundation,
+            GridCellID anchorReferenceCellID,
+            Grid2 anchorFoundation,
+            GridLayerAction action)
+        {
+            var syncAnchorGridLayerEvent = GetEvent(anchorEntity, anchorReferenceCellID, anchorFoundation, action);
+            // The previous place is stored as given, like the new one; the two may be equal.
+            syncAnchorGridLayerEvent.IsMove = true;
+            syncAnchorGridLayerEvent.PreviousReferenceCellID = previousReferenceCellID;
+            syncAnchorGridLayerEvent.PreviousFoundation = previousFoundation;
+
+            return syncAnchorGridLayerEvent;
+        }
+
+        /// <summary>
         /// Action resets to Remove, not to the enum default, so a pooled instance never carries the
         /// last action it was used with.
         /// </summary>
@@ -70,6 +97,12 @@
             AnchorReferenceCellID = default;
             AnchorFoundation = default;
             Action = GridLayerAction.Remove;
+
+            // GetEvent does not write these, so without the reset a reused instance could come back
+            // as a move.
+            IsMove = false;
+            PreviousReferenceCellID = default;
+            PreviousFoundation = default;
         }
 
         public Entity<Sim> AnchorEntity { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
@@ -79,8 +112,25 @@
         public Grid2 AnchorFoundation { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         /// <summary>
-        /// The operation to perform on the layer; a released instance reads Remove here.
+        /// The operation to perform on the layer, on a move at the new place; a released instance
+        /// reads Remove here.
         /// </summary>
         public GridLayerAction Action { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+        /// <summary>
+        /// Whether the entity comes from another place on the layer, given by the two properties
+        /// below.
+        /// </summary>
+        public bool IsMove { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+        /// <summary>
+        /// The reference cell the entity leaves; only meaningful when IsMove is true.
+        /// </summary>
+        public GridCellID PreviousReferenceCellID { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+        /// <summary>
+        /// The foundation the entity leaves; only meaningful when IsMove is true.
+        /// </summary>
+        public Grid2 PreviousFoundation { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
     }
 }
